The session save/read test only proves one thing: a two-document session, a text file followed by an HTML page, comes back in that order. It never checks a different order or length, a session with no documents, or saving a new session over an old file. Its comparison loop is fixed at two items, so it cannot be reused. Saved sessions are what users reopen, so the tests should show that order, count and content survive in each of these cases and that an overwritten file yields only the newest session.

Today SavedSessionReadsBackInOrder builds a docText from a small file in the per-test folder and a docHTML whose rawText is set by hand and then parsed with LoadTextFromHTML. It adds them to a docBaseCollection in that order, writes the collection with Utility.SaveObject to session.bin and reads it back through Utility.GetTrackList. It then asserts a count of 2 and walks `for (int i = 0; i < 2; i++)`, comparing the runtime type, docName and text at each position.

That proves less than it seems. Only one order is tried, docText first and docHTML second, so a reader that sorted documents by type, or always rebuilt text documents first, would pass unchanged. Only a length of two is tried. The bound of the loop is the literal 2 and not the collection's Count, so the comparison cannot be reused for any other session. There is also no case for an empty session, which is what a user saves after clearing the track list, and none for writing a session over a file that already holds an earlier one, which is the normal way a session file is updated.

The natural fix is to pull the save-and-compare step out of the single test and then use it from a few small tests. I want two helpers for this. The first, SaveAndReadBack, takes a collection and a file name inside the test folder, saves it with Utility.SaveObject, reads it back with Utility.GetTrackList and compares it to the original. The second, AssertSameDocuments, does that comparison: it asserts the counts are equal and then loops up to expected.Count, checking the same three things the present loop checks, namely the exact type through Assert.IsType with a Type argument, docName and text. SaveAndReadBack returns the collection it read, so a test can add its own checks on top.

I also want a small MakePage helper, because every new case needs HTML documents and writing the three-line rawText and LoadTextFromHTML setup each time would bury the point of each test. MakePage builds the markup from a title and a body. For the title "Page" and the body "Page text." it gives exactly the string the existing test sets today, "<html><title>Page</title><body>Page text.</body></html>", so the existing case still saves the same document.

I looked at other ways to do this. One is an xUnit Theory, but the inputs here are documents built from files in a per-test folder, and that does not fit inline data well. Member data would need the folder before the constructor runs. Another is to copy the two-item loop into each new test, which repeats the exact rigidity I want to remove. Plain Fact tests sharing private helpers keep each case short and keep the one comparison rule in one place.

The existing test keeps all of its assertions. It still writes a.txt, builds the page (now through MakePage with the same title and body), adds docText then docHTML, and saves to session.bin. Its explicit `Assert.Equal(2, read.Count)` stays even though the helper already compares counts, because that line documents the expected size of this particular session. The part about GetObject returning null for a plain text file and for a saved Version is untouched. None of the checks get weaker: the per-position comparison is the same one, now bounded by the real count instead of a literal.

The first new case reverses the order and lengthens the session. It holds a docHTML titled "First", then a docText over b.txt, then a docHTML titled "Last". Under the present code nothing exercises this. Under the new test, a reader that grouped by type would return docHTML, docHTML, docText and would fail at position 1, where a docText is expected. On top of the helper's comparison, the test states the expected sequence directly with the generic Assert.IsType for docHTML, docText and docHTML, so a failure names the position plainly.

The second new case saves a new, empty docBaseCollection to empty.bin and expects a count of 0 back. With the helper the loop simply does not run, so this pins down that an empty session is written as a real, readable collection and not as something GetTrackList fails on. If Utility.SaveObject or GetTrackList special-cased empty collections, for example by skipping the write, this is where it would show.

The third new case saves a two-page session to session.bin and checks it reads back. It then saves a one-page session to the same file name and expects exactly one document, the page titled "Three". This rests on SaveObject replacing the file's contents rather than adding to them, which is probably how it opens the file. If the old bytes were left at the end, or if reading took the first stored object, the read-back would either have two items or hold "One", and the helper's count and docName checks would catch either. Because each xUnit test runs in its own GUID folder, reusing the name session.bin here does not clash with the original test.

Some edge cases need care. docText reads its text from a real file, so the reversed case writes b.txt with its own contents before building the document, in the same way the first test writes a.txt. The page bodies are all different, so matching text cannot hide a swap of position. The GetObject checks stay in the original test, because they are about foreign content and not about session shape.

Nothing outside the test class changes. The helpers are private and the new tests only call Utility.SaveObject, Utility.GetTrackList, the docText and docHTML constructors, rawText, LoadTextFromHTML, Count, the indexer, docName and text, all of which the file already uses in the same way. The file's header comment currently describes only saving and reading back in general. I extend it with one sentence saying that sessions are checked in more than one order and length, including empty and overwritten files, so the summary stays true.

What the tests pin down in the end: order is preserved position by position whatever the mix of document types, a session's length including zero survives the round trip, and saving to an existing session file leaves only the latest collection readable. The settings and temp-file tests keep their current scope.

@@ -1,5 +1,7 @@
 /*
  * Saves documents, settings and temporary audio files to disk and reads them back through Utility.
+ * Sessions are checked in more than one order and length, including empty and overwritten files,
+ * through one shared save-and-compare helper.
  * Each test gets its own temp folder from the constructor, and Dispose deletes it with everything
  * inside, so no files carry over between tests.
  */
@@ -26,37 +28,100 @@
 		Directory.Delete(folder, true);
 	}
 
+	/// <summary>
+	/// Builds an HTML document from a title and body and loads its text.
+	/// </summary>
+	private static docHTML MakePage(string title, string body)
+	{
+		docHTML page = new docHTML();
+		page.rawText = "<html><title>" + title + "</title><body>" + body + "</body></html>";
+		page.LoadTextFromHTML();
+		return page;
+	}
+
+	/// <summary>
+	/// Saves the session under the given name in the test folder, reads it back through
+	/// GetTrackList and checks every document against the original by position.
+	/// </summary>
+	private docBaseCollection SaveAndReadBack(docBaseCollection session, string name)
+	{
+		string saved = Path.Combine(folder, name);
+		Utility.SaveObject(session, saved);
+		docBaseCollection read;
+		Utility.GetTrackList(saved, out read);
+		AssertSameDocuments(session, read);
+		return read;
+	}
+
+	private static void AssertSameDocuments(docBaseCollection expected, docBaseCollection actual)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		for (int i = 0; i < expected.Count; i++)
+		{
+			Assert.IsType(expected[i].GetType(), actual[i]);
+			Assert.Equal(expected[i].docName, actual[i].docName);
+			Assert.Equal(expected[i].text, actual[i].text);
+		}
+	}
+
 	[Fact]
 	public void SavedSessionReadsBackInOrder()
 	{
 		string textFile = Path.Combine(folder, "a.txt");
 		File.WriteAllText(textFile, "File text.");
-		docHTML page = new docHTML();
-		page.rawText = "<html><title>Page</title><body>Page text.</body></html>";
-		page.LoadTextFromHTML();
+		docHTML page = MakePage("Page", "Page text.");
 		// Order matters here: a docText and then a docHTML, compared by position after reading
 		// back.
 		docBaseCollection session = new docBaseCollection();
 		session.Add(new docText(textFile));
 		session.Add(page);
-		string saved = Path.Combine(folder, "session.bin");
-		Utility.SaveObject(session, saved);
-
-		docBaseCollection read;
-		Utility.GetTrackList(saved, out read);
+		docBaseCollection read = SaveAndReadBack(session, "session.bin");
 		Assert.Equal(2, read.Count);
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.IsType(session[i].GetType(), read[i]);
-			Assert.Equal(session[i].docName, read[i].docName);
-			Assert.Equal(session[i].text, read[i].text);
-		}
 		// GetObject gives null both for a file holding no saved object and for one holding an
 		// object of another type.
 		Assert.Null(Utility.GetObject(textFile));
 		string foreign = Path.Combine(folder, "foreign.bin");
 		Utility.SaveObject(new Version(1, 2), foreign);
 		Assert.Null(Utility.GetObject(foreign));
+	}
+
+	[Fact]
+	public void ReversedSessionKeepsItsOwnOrder()
+	{
+		string textFile = Path.Combine(folder, "b.txt");
+		File.WriteAllText(textFile, "Other file text.");
+		// HTML, text, HTML: a reader that grouped documents by type would break this order.
+		docBaseCollection session = new docBaseCollection();
+		session.Add(MakePage("First", "First page."));
+		session.Add(new docText(textFile));
+		session.Add(MakePage("Last", "Last page."));
+		docBaseCollection read = SaveAndReadBack(session, "reversed.bin");
+		Assert.Equal(3, read.Count);
+		Assert.IsType<docHTML>(read[0]);
+		Assert.IsType<docText>(read[1]);
+		Assert.IsType<docHTML>(read[2]);
+	}
+
+	[Fact]
+	public void EmptySessionReadsBackEmpty()
+	{
+		docBaseCollection read = SaveAndReadBack(new docBaseCollection(), "empty.bin");
+		Assert.Equal(0, read.Count);
+	}
+
+	[Fact]
+	public void SavingOverASessionKeepsOnlyTheLatest()
+	{
+		docBaseCollection first = new docBaseCollection();
+		first.Add(MakePage("One", "One text."));
+		first.Add(MakePage("Two", "Two text."));
+		SaveAndReadBack(first, "session.bin");
+
+		// The same file name again: only the newer, shorter session may come back.
+		docBaseCollection second = new docBaseCollection();
+		second.Add(MakePage("Three", "Three text."));
+		docBaseCollection read = SaveAndReadBack(second, "session.bin");
+		Assert.Equal(1, read.Count);
 	}
 
 	[Fact]
